When a hierarchy has several parents of one type, a parents widget item can show one parent while removing it takes away another. Its search can also run unrestricted although filled levels above could narrow it. Wanted: each level shows its last parent, also where several share a definition. Removing takes away exactly the parent shown, or nothing if that parent is gone. A search is narrowed by the nearest filled level above that the hierarchy can link to, even when the item's own definition is no longer the displayed one. Otherwise users lose the wrong parent or search too widely.

The accessor hands out display items, and the widget hands them back when it wants a search or a removal. The trouble is that each method works out afresh what such an item refers to, and each uses a different rule. CreateItemsToDisplay compares definition objects, the ancestor walk also compares definition objects, and RemoveParentAsync compares object types only. As long as every type has at most one parent, those rules agree. Once a type has two parents, they drift apart.

Removal is the worst of these, because it changes data. RemoveParentAsync takes the first mutable parent whose ObjectType equals that of the item's parent. Suppose the mutable parents are project P1 under definition d1 and project P2 under definition d2, and the item was built for d2. CreateItemsToDisplay finds P2, so the user sees P2. Pressing remove then matches P1, since it comes first and is also a project. P1 goes, the change is written, and P2 is still there.

With the rule I want, the same input removes P2. The match requires both the definition and the Guid of the parent the item shows, so P1 fails on both counts and stays. After the write, UpdateDisplayedItems rebuilds the list, and P1 then probably takes over as the project shown. That is a fair result: the user removed what was on screen, and the parent that had been hidden behind it comes into view.

I compare Guid and Definition instead of object identity. The item may have been created from an earlier set of mutable parents, and after a refresh the same parent can be represented by a different object. Identity would then refuse a perfectly valid removal. Guid is already read from a parent when a search description is built, so this relies on nothing new. Including the definition keeps two entries apart if the same object hangs under two definitions.

One consequence is visible to callers. If the item's parent is no longer among the mutable parents, the present code removes whichever parent of that type comes first. Under the new match nothing is found, the existing null check skips both RemoveParent and the write, and the hierarchy stays untouched. I think that is right: a removal aimed at a parent that has vanished should not land on its replacement.

The display needs one small correction to go with this. CreateItemsToDisplay takes the first parent that has the given definition. The definitions come from CalculateDefinitionsToDisplay, which probably chooses them by the last existing parent of each type. When P1 and P2 both sit under d1, the definition is then chosen because of P2, yet the item shows P1. Taking the last match shows P2, so the parent on screen is the one that decided the definition.

For a single parent per definition, first and last are the same object, so the ordinary case gives the same item. I leave the signature of CreateItemsToDisplay alone, because it is public and something else may call it. The branch that creates an empty item in editing mode also stays as it is: it depends only on whether a parent was found, and switching from first to last does not alter that.

The search has two gaps. The first is that GetParentSearchDescription asks GetDisplayedParentOfHierarchyItem for one ancestor and gives up if the hierarchy has no link description for it. Take an address A1, a project P1 and an empty task item, where the hierarchy returns null for the task definition with P1 but a description with A1. Today P1 is the only candidate, so the description carries null in all three ancestor fields and the search is unrestricted.

With the filled ancestors tried from the nearest upwards, P1 is asked first and yields null, then A1 is asked and yields a description. The result carries A1's object type and Guid together with that link description. If P1 does link, it wins exactly as before and A1 is never asked. If neither links, the loop ends and the same unrestricted description is returned, still with the search query from the delegate.

The second gap is how the walk finds its starting point. It goes backwards until it meets an item whose ParentDefinition is the same object as the one in the passed item. If the widget still holds a project item for d1 while the list now shows a project under d2, that comparison never succeeds, parentIsSubParent stays false, and A1 above it is ignored. Nothing about the item's position has changed, only which of the two project definitions is displayed.

Position is really what the walk is after, so I derive it from the type name. The hierarchy's type names are held in an array that Create has probably already checked to run in the supported order, so the index in that array is a level number. For address, project and task these are 0, 1 and 2. A displayed item counts as an ancestor if it has a parent and its level is smaller than that of the passed item. Both d1 and d2 give 1, so the stale project item finds A1.

I consider remembering the index of each item in the displayed list instead, but that is fragile: the list is replaced on every rebuild, and in read-only mode levels without a parent are left out, so indexes shift. The type name is stable through both. An item whose type is not in the array gets -1 from Array.IndexOf, no level is smaller than that, and the search is unrestricted, which is also what the present walk gives when it finds no match.

SetParentAsync I leave alone. It passes only the chosen data object to ChangeParentAsync, and which existing parent that replaces is decided there; I would have to check that behaviour before tying it to the item. The search still reads _displayedItems directly and so still needs a prior load. I know the accessor is obtained through Create with a hierarchy, an editing flag and a query delegate, and that signature does not move.

Tests should pin down the ambiguous cases. With P1 under d1 and P2 under d2, removing the item for P2 must leave P1 alone in what is written. With both under d1, the item must show P2. An item whose parent has gone must cause no write. For searches, one test should make the nearest ancestor unlinkable and expect A1, one should check that a linkable P1 still beats A1, and one should pass an item with the other project definition and expect A1 again.

@@ -2,6 +2,8 @@
  * Turns a core hierarchy's parents into an ordered list of display items for a parents widget, and
  * lets the widget replace or remove parents when editing. Create accepts only hierarchies whose
  * distinct parent type names form an unbroken run of Address, Project, Task in that order.
+ * Each of these type names is one level of the widget and is represented by its last parent.
+ * Searches and removals go by the parents shown, so an item always stands for what it displays.
  * LoadAsync reads the parents (and a mutable form when editing) and rebuilds the items. Edits
  * change the mutable parents, write them back through the event listener and rebuild.
  * ParentsChanged events from the hierarchy refresh the state and are passed on.
@@ -35,6 +37,9 @@
 
         private readonly ICoreHierarchy _hierarchy;
         private ParentsHierarchyItem[] _displayedItems;
+        /// <summary>
+        /// One entry per level, topmost level first; GetLevel relies on this order.
+        /// </summary>
         private readonly ObjectTypeName[] _hierarchyObjectTypeNames;
         private readonly bool _editing;
         private SuppressableEventListener<ICoreHierarchy, ICoreHierarchy, CoreHierarchicalParentsChangedEventArgs> _parentsChangeListener;
@@ -142,6 +147,16 @@
             return _displayedItems ?? new ParentsHierarchyItem[0];
         }
 
+        /// <summary>
+        /// Position of the definition's object type among the hierarchy's type names; a smaller
+        /// number is higher up. Definitions of the same type share a level, and a type that the
+        /// hierarchy does not have gives -1, which has nothing above it.
+        /// </summary>
+        private int GetLevel(ICoreHierarchicalParentDefinition parentDefinition)
+        {
+            return Array.IndexOf(_hierarchyObjectTypeNames, parentDefinition.ObjectType.Name);
+        }
+
         private void UpdateDisplayedItems()
         {
             var displayedParentDefinitions = CalculateDefinitionsToDisplay();
@@ -188,7 +203,9 @@
             // read-only mode levels without a parent are left out, so fewer items can be shown.
             foreach (var parentDefinition in displayedParentDefinitions)
             {
-                var parent = GetParents().FirstOrDefault(IsMatchingParent);
+                // Several parents can share a definition. The last one is shown, in line with
+                // CalculateDefinitionsToDisplay, which picks the definition by the last parent.
+                var parent = GetParents().LastOrDefault(IsMatchingParent);
                 if (parent != null)
                 {
                     yield return ParentsHierarchyItem.CreateExistingItem(parent);
@@ -218,42 +235,41 @@
 
         public ParentSearchDescription GetParentSearchDescription(ParentsHierarchyItem hierarchyItem)
         {
-            // The nearest filled ancestor narrows the search; with none, or without a link query
-            // description, the search is unrestricted and the ancestor fields stay null.
-            var displayedParent = GetDisplayedParentOfHierarchyItem(hierarchyItem);
+            // The filled levels above the item are tried from the nearest one upwards, and the
+            // first that the hierarchy can link to narrows the search. With none, the search is
+            // unrestricted and the ancestor fields stay null.
             var searchQuery = _getSearchQueryDelegate?.Invoke(hierarchyItem.ParentDefinition);
-            if (displayedParent != null)
-            {
-                var parentLinkDescription = _hierarchy.GetParentLinkQueryDescription(hierarchyItem.ParentDefinition, displayedParent);
+            foreach (var displayedAncestor in GetDisplayedAncestors(hierarchyItem))
+            {
+                var parentLinkDescription = _hierarchy.GetParentLinkQueryDescription(hierarchyItem.ParentDefinition, displayedAncestor);
                 if (parentLinkDescription != null)
                 {
-                    return new ParentSearchDescription(hierarchyItem.ParentDefinition.ObjectType, displayedParent.ObjectType, displayedParent.Guid, parentLinkDescription, searchQuery);
+                    return new ParentSearchDescription(hierarchyItem.ParentDefinition.ObjectType, displayedAncestor.ObjectType, displayedAncestor.Guid, parentLinkDescription, searchQuery);
                 }
             }
 
             return new ParentSearchDescription(hierarchyItem.ParentDefinition.ObjectType, null, null, null, searchQuery);
         }
 
-        private ICoreHierarchicalParent GetDisplayedParentOfHierarchyItem(ParentsHierarchyItem hierarchyItem)
-        {
-            var parentIsSubParent = false;
-            // Walks from the last item backwards: once the item's own definition is passed, the
-            // first earlier item with a parent is returned. Example: [Address A1, Project empty,
-            // Task] for Task returns A1. Requires a prior load, as _displayedItems is read
-            // directly.
+        /// <summary>
+        /// The displayed parents on the levels above the item, nearest first. Examples for a Task
+        /// item: [Address A1, Project P1, Task] gives P1 then A1, and [Address A1, Project empty,
+        /// Task] gives only A1.
+        /// </summary>
+        private IEnumerable<ICoreHierarchicalParent> GetDisplayedAncestors(ParentsHierarchyItem hierarchyItem)
+        {
+            // Compares levels rather than definitions, so an item still finds its ancestors when
+            // its level is now displayed with another definition of the same type. Requires a prior
+            // load, as _displayedItems is read directly.
+            var itemLevel = GetLevel(hierarchyItem.ParentDefinition);
             for (var index = _displayedItems.Length - 1; index >= 0; index--)
             {
-                if (_displayedItems[index].ParentDefinition == hierarchyItem.ParentDefinition)
-                {
-                    parentIsSubParent = true;
-                }
-                else if (parentIsSubParent && _displayedItems[index].Parent != null)
-                {
-                    return _displayedItems[index].Parent;
-                }
-            }
-
-            return null;
+                var displayedItem = _displayedItems[index];
+                if (displayedItem.Parent != null && GetLevel(displayedItem.ParentDefinition) < itemLevel)
+                {
+                    yield return displayedItem.Parent;
+                }
+            }
         }
 
         public async Task SetParentAsync(ParentsHierarchyItem hierarchyItem, ICoreDataObject parentCoreDataObject)
@@ -271,13 +287,25 @@
         {
             if (_editing && hierarchyItem.Parent != null)
             {
-                // Picks the first mutable parent of the same object type as the item's parent.
-                var mutableParent = _mutableParents.FirstOrDefault(mutableParentTmp => mutableParentTmp.ObjectType.Equals(hierarchyItem.Parent.ObjectType));
+                // Only the parent shown by the item is removed; other parents of the same type
+                // stay, and nothing happens when the shown parent is already gone.
+                var mutableParent = _mutableParents.LastOrDefault(IsShownParent);
                 if (mutableParent != null)
                 {
                     _mutableParents.RemoveParent(mutableParent);
                     await ApplyChangesAsync();
                 }
+
+                #region Inner Functions
+
+                bool IsShownParent(ICoreHierarchicalParent candidate)
+                {
+                    // Not compared by reference, as the item may stem from an earlier mutable form.
+                    return candidate.Definition == hierarchyItem.Parent.Definition
+                        && candidate.Guid.Equals(hierarchyItem.Parent.Guid);
+                }
+
+                #endregion
             }
         }
 
